The check for separate pedestrian entrances on parking garages only recognises short ways out. A first-storey garage is reported unless one of its own doors leads outside. Elsewhere, a safety or staircase door counts only if it touches the garage or shares a space with a garage door. Garages whose occupants walk through a corridor, or a lobby and then a corridor, are therefore reported wrongly. Routes through any number of ordinary rooms on the garage's storey should count, but never through another garage or a staircase. Garages accepted today stay accepted, and existing public checks keep their results for current callers.

The clause asks whether people can leave a garage by a way other than the vehicle entrance. That is a question about routes, yet the present code mostly answers it by looking at single doors. I want the three passes to agree on what a route is, and to follow it as far as it really goes.

The first-storey pass is the strictest. CheckFirstStoreySafetyExit takes the doors mapped to each first-storey garage and sets isSafetyExit from pair.Value.Any with CheckUtils.IsOutside. Only the garage's own doors are asked. If the garage opens onto a corridor and the corridor opens to the outside, none of the garage's doors is an outside door, so the garage id goes into noSafetyExitGarage and Inspect reports a missing pedestrian exit.

The other two passes are a little more generous. Both call CheckSafetyDoorConnectGarage, and the comment above the staircase pass states the rule: a door passes if it touches the garage or touches the same space as one of the garage's doors. That allows one intermediate space. A lobby followed by a corridor is already too long, although it is an ordinary layout for a stair approach.

A concrete first-storey case: the garage has door A to a corridor, and the corridor has door B to the outside. Today pair.Value is just A, IsOutside rejects A, the garage is listed and the method returns false. With routes followed, the corridor contributes the door list A and B, the walk from A reaches B, IsOutside accepts B, and the garage is not listed.

For a garage below the first storey, take door A to a lobby, door B from the lobby to a corridor, and door C from the corridor to a staircase, where C is a safety door. C neither touches the garage nor shares a space with A, so the existing call returns false and the garage is reported. With the new walk, the lobby gives A and B, the corridor gives B and C, the reached set becomes A, B and C, and the garage passes.

The simplest idea is to repeat the shared-space test from door to door until nothing new turns up. I reject it because that test does not say which space is shared. Two doors can share a neighbouring garage, and walking through another garage's vehicle area is exactly what this clause should not accept as a pedestrian route. I need to control the spaces, so I build a map from room id to its doors and walk over that.

The map is built in GetPassageDoorsDic from the rooms Inspect already loads. It drops any room whose id also belongs to a garage or a staircase. I do not rely on what GetRooms contains; the exclusion by id holds either way. Staircases are left out because a staircase is a destination here, not a corridor: reaching one staircase by crossing another would blur what the staircase pass is asking.

A room with a single door is a dead end, so it is not stored. Nothing is lost by that. If the only door of a room is already reached, the room cannot lead to any other door, and if that door is not reached, the room cannot be entered at all. It keeps the walk to rooms that can matter.

Storeys need care. Each room only collects doors with its own StoreyId, and the walk starts only from garage doors on the garage's storey. Together these keep every reached door on that storey, because each step goes from a door to a room on the same storey and then to that room's doors. I compare the two StoreyId properties directly instead of reading Value, since the new code looks at every door in the model and a door without a storey should not start raising exceptions.

GetReachedDoors does the walk with a queue and a HashSet. A door is queued only when adding it to the set succeeds, so two corridors that form a loop cannot keep it running. A garage without an entry in the door map yields an empty set. The set holds Door objects, so the safety list has to contain the same objects as the full door list; the staircase doors clearly do, as they are filtered from doorsList, and GetSafetyDoors probably filters the list it is given too, which is worth confirming.

I keep the existing public signatures and add overloads that take the passage map. The new CheckSafetyDoorConnectGarage asks the existing one first and only walks when that fails, so any garage accepted now is still accepted. The existing CheckFirstStoreySafetyExit forwards an empty map. With no passages, the walk yields at most the garage's own doors, which have already been asked, so its answer cannot change.

Inspect builds the passage map once, next to the safety door list, and hands it to all three passes. Building it costs one look over the doors per eligible room, and after that each walk only reads stored lists. Because the map is made after the garage door map has been checked, a model in which no garage touches a door still takes its present path. The issue texts, the shared description and the case key have no reason to move.

Some gaps I leave alone on purpose. A first-storey garage with no doors at all is absent from the door map and so still goes unlisted by the first-storey pass; that is a different question from how long a route may be. I also accept any ordinary room as a passage, without judging whether an office or a store is a suitable way out, since the existing shared-space rule draws no such line either.

Tests should pin down the two layouts above and the refusals that matter. A first-storey garage whose only door opens into a second garage with an outside door must still be listed. A route whose corridor lies on another storey must not count, and neither must one that crosses a staircase. Two corridors joined by two doors should end the walk normally, and the four-argument CheckFirstStoreySafetyExit should still list the corridor garage that the new overload accepts.

@@ -2,10 +2,12 @@
  * Checks that each parking garage has a pedestrian entrance separate from its vehicle entrance,
  * reporting issues in three passes over the model's spaces and doors. GetGarageExitDoorsDic first
  * maps each garage id to the doors that touch that garage, and the later checks share this map.
- * Garages off the first storey must reach a safety exit door. First-storey garages must have a
+ * Garages off the first storey must reach a safety exit door. First-storey garages must reach a
  * door that CheckUtils.IsOutside accepts, and first-storey staircases lying within a first-storey
- * garage must have a door reaching that garage. All findings go under one case keyed "0" with a
- * common description.
+ * garage must have a door reaching that garage. A route may run through any number of rooms on the
+ * garage's storey, but not through another garage or a staircase; GetPassageDoorsDic maps the
+ * rooms that can be walked through to their doors. All findings go under one case keyed "0" with
+ * a common description.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -60,6 +62,9 @@
             //获取安全出口门
             List<Door> safetyDoorList = CheckUtils.GetSafetyDoors(doorsList, roomList);
 
+            //获取可供人员通行的房间及其连接的门
+            Dictionary<long, List<Door>> passageDoorsDic = GetPassageDoorsDic(doorsList, roomList, garageList, staircaseList);
+
             // Every issue below is filed under this one description and case "0", so the three
             // kinds of finding are grouped together; each component carries its own detailed
             // message.
@@ -70,7 +75,7 @@
             {
                 //没有安全出口门连通车库
                 //且车库不在第一层
-                if (!CheckSafetyDoorConnectGarage(garage, safetyDoorList, garageExitDoorsDic) &&
+                if (!CheckSafetyDoorConnectGarage(garage, safetyDoorList, garageExitDoorsDic, passageDoorsDic) &&
                     !StoreyUtils.IsOnStorey(garage, firstStorey))
                 {
                     // The message names the garage's storey and the garage itself; only garages
@@ -85,10 +90,10 @@
 
             //第一层未设置安全出口门
             List<long> noSafetyExitGarage;
-            // First-storey garages that have doors, but none that IsOutside accepts, come back in
-            // noSafetyExitGarage; the list is only read when the method returns false, which is
-            // exactly when it is non-empty.
-            if (!CheckFirstStoreySafetyExit(firstStorey, garageExitDoorsDic, garageList, out noSafetyExitGarage))
+            // First-storey garages that have doors, but no route to a door that IsOutside accepts,
+            // come back in noSafetyExitGarage; the list is only read when the method returns false,
+            // which is exactly when it is non-empty.
+            if (!CheckFirstStoreySafetyExit(firstStorey, garageExitDoorsDic, passageDoorsDic, garageList, out noSafetyExitGarage))
             {
                 foreach (long garageId in noSafetyExitGarage)
                 {
@@ -109,8 +114,9 @@
             List<Space> firstStoreyGarageList = garageList.FindAll(s => StoreyUtils.IsOnStorey(s, firstStorey));
 
             // For each first-storey staircase, the doors touching it stand in for safety doors. A
-            // garage containing the staircase passes if one of these doors touches the garage or
-            // touches the same space as one of the garage's doors.
+            // garage containing the staircase passes if one of these doors touches the garage,
+            // touches the same space as one of the garage's doors, or can be reached from the
+            // garage's doors through the passage rooms.
             foreach (Space firstStoreyStaircase in firstStoreyStaircaseList)
             {
                 //获取与第一层楼梯间连接的门
@@ -120,7 +126,7 @@
                 {
                     //存在不连通的
                     if (CheckStaircaseInGarage(firstStoreyStaircase, firstStoreyGarage) &&
-                        !CheckSafetyDoorConnectGarage(firstStoreyGarage, staircaseDoorList, garageExitDoorsDic))
+                        !CheckSafetyDoorConnectGarage(firstStoreyGarage, staircaseDoorList, garageExitDoorsDic, passageDoorsDic))
                     {
                         Storey storey = StoreyUtils.GetStorey(firstStoreyGarage);
 
@@ -197,9 +203,102 @@
         }
 
         /// <summary>
-        /// 判断第一层机动车库是否设置安全出口门
+        /// 判断某机动车库是否存在连接对外门的连通的人员出入门，允许途经多个房间
+        /// </summary>
+        public static bool CheckSafetyDoorConnectGarage(Space garage, List<Door> safetyDoorList, Dictionary<long, List<Door>> garageExitDoorsDic, Dictionary<long, List<Door>> passageDoorsDic)
+        {
+            //直接连通或仅隔一个空间连通时为true
+            if (CheckSafetyDoorConnectGarage(garage, safetyDoorList, garageExitDoorsDic))
+            {
+                return true;
+            }
+
+            //安全出口经由多个房间连通车库时为true
+            HashSet<Door> reachedDoors = GetReachedDoors(garage, garageExitDoorsDic, passageDoorsDic);
+            return safetyDoorList.Any(d => reachedDoors.Contains(d));
+        }
+
+        /// <summary>
+        /// 获取可供人员通行的房间及其连接的门的字典对象
+        /// </summary>
+        public static Dictionary<long, List<Door>> GetPassageDoorsDic(List<Door> doorsList, List<Space> roomList, List<Space> garageList, List<Space> staircaseList)
+        {
+            // A pedestrian route may not cross another garage, and a staircase is where a route
+            // ends, so neither counts as a passage.
+            HashSet<long> excludedIds = new HashSet<long>(garageList.Concat(staircaseList).Select(s => s.Id));
+
+            Dictionary<long, List<Door>> passageDoorsDic = new Dictionary<long, List<Door>>();
+
+            foreach (Space room in roomList)
+            {
+                if (excludedIds.Contains(room.Id) || passageDoorsDic.ContainsKey(room.Id))
+                {
+                    continue;
+                }
+
+                //获取与房间在同一层且直接连接房间的门
+                List<Door> roomDoors = doorsList.FindAll(d => d.StoreyId == room.StoreyId && d.ConnectToSpace(room));
+
+                // A room with a single door is a dead end and leads to no further door.
+                if (roomDoors.Count > 1)
+                {
+                    passageDoorsDic.Add(room.Id, roomDoors);
+                }
+            }
+
+            return passageDoorsDic;
+        }
+
+        /// <summary>
+        /// 获取从某机动车库出发，经由可通行的房间能够到达的同层的门
+        /// </summary>
+        public static HashSet<Door> GetReachedDoors(Space garage, Dictionary<long, List<Door>> garageExitDoorsDic, Dictionary<long, List<Door>> passageDoorsDic)
+        {
+            HashSet<Door> reachedDoors = new HashSet<Door>();
+
+            if (!garageExitDoorsDic.ContainsKey(garage.Id))
+            {
+                return reachedDoors;
+            }
+
+            // The route starts at the garage's own doors on its storey. Each passage only holds
+            // doors of its own storey, so the route never leaves the garage's storey.
+            reachedDoors.UnionWith(garageExitDoorsDic[garage.Id].Where(d => d.StoreyId == garage.StoreyId));
+            Queue<Door> pendingDoors = new Queue<Door>(reachedDoors);
+
+            while (pendingDoors.Count > 0)
+            {
+                Door door = pendingDoors.Dequeue();
+
+                foreach (List<Door> passageDoors in passageDoorsDic.Values.Where(p => p.Contains(door)))
+                {
+                    foreach (Door nextDoor in passageDoors)
+                    {
+                        // Add returns false for a door already reached, so loops of rooms end.
+                        if (reachedDoors.Add(nextDoor))
+                        {
+                            pendingDoors.Enqueue(nextDoor);
+                        }
+                    }
+                }
+            }
+
+            return reachedDoors;
+        }
+
+        /// <summary>
+        /// 判断第一层机动车库是否设置安全出口门，仅考虑与车库直接连接的门
         /// </summary>
         public static bool CheckFirstStoreySafetyExit(Storey firstStorey, Dictionary<long, List<Door>> garageExitDoorsDic, List<Space> garageList, out List<long> noSafetyExitGarage)
+        {
+            // Without passages only the garage's own doors can be reached.
+            return CheckFirstStoreySafetyExit(firstStorey, garageExitDoorsDic, new Dictionary<long, List<Door>>(), garageList, out noSafetyExitGarage);
+        }
+
+        /// <summary>
+        /// 判断第一层机动车库是否能够到达安全出口门，允许途经多个房间
+        /// </summary>
+        public static bool CheckFirstStoreySafetyExit(Storey firstStorey, Dictionary<long, List<Door>> garageExitDoorsDic, Dictionary<long, List<Door>> passageDoorsDic, List<Space> garageList, out List<long> noSafetyExitGarage)
         {
             // Only map entries whose garage sits on the first storey are kept. A first-storey
             // garage with no door is absent from the map, so it is never listed as lacking an
@@ -219,17 +318,20 @@
 
             foreach (KeyValuePair<long, List<Door>> pair in firstStoreyExitDictionary)
             {
-                //判断是否存在安全出口门
-                isSafetyExit = pair.Value.Any(o => CheckUtils.IsOutside(o));
+                Space garage = garageList.Find(g => g.Id == pair.Key);
+
+                //判断是否存在安全出口门，或经由其他房间能够到达安全出口门
+                isSafetyExit = pair.Value.Any(o => CheckUtils.IsOutside(o)) ||
+                    GetReachedDoors(garage, garageExitDoorsDic, passageDoorsDic).Any(o => CheckUtils.IsOutside(o));
                 // isSafetyExit is overwritten for each garage; a garage is listed when
-                // CheckUtils.IsOutside accepts none of its doors.
+                // CheckUtils.IsOutside accepts neither its own doors nor any door reached from them.
                 if (!isSafetyExit)
                 {
                     noSafetyExitGarage.Add(pair.Key);
                 }
             }
 
-            // True only when every first-storey garage in the map has an outside door.
+            // True only when every first-storey garage in the map has or reaches an outside door.
             return noSafetyExitGarage.Count == 0;
         }
 
